The coin damping handler only reports which damping level the player is on. Nothing tells a caller where that level ends. A screen that wants to say how many more points push the player into the next damping level has to copy the threshold search from the handler itself. It would also have to know which list is current, built-in or fetched. The handler should also report the threshold that ends the current level, whether a higher level exists at all, and how many points remain before it. These values must stay consistent with the level after every recalculation.

Today `GetCoinDampingLvl` walks `m_CachedCoinDampings` and stops at the first entry the player's points are below. It stores that index in `m_CoinDampingLvl`. If no entry is higher, it stores the array length. It then sends `OnCreditRemoteConfFetched_CoinDamp` so listeners can re-read `coinDampingLvl`. The entry at the found index is the boundary of the current level, but the method drops it. It never leaves the class, and the index is all that survives.

That is the gap. Anything that wants "300 more points until stronger damping" needs the threshold. The only way to get it from outside is to repeat the loop against `CreditDefine.CREDIT_COIN_DAMPINGS`. That would be wrong as soon as the remote `coin_damp` list replaces the cached array, because that array is private. The handler is the only place that knows which list is in force, so it is the right place to expose the boundary.

I keep the boundary at the moment the level is decided. The alternative is to read `m_CachedCoinDampings[m_CoinDampingLvl]` on demand, but the cached array can be swapped by the fetch callback before `GetCoinDampingLvl` runs again. Storing the threshold next to the level keeps the two values from the same calculation. There is also one case where the two could drift apart. With a null or empty list, the method returns early and the earlier level stays. The stored threshold should stay too, and the comment on that early return has to say so.

The state is two new fields, `m_NextCoinDampingThreshold` and a bool `m_HasNextCoinDampingLvl`. A bool is clearer than a sentinel inside the int, because a remote list could in principle carry any integer. Inside the loop, where the level is set to `i`, I also store `m_CachedCoinDampings[i]` and set the flag. In the `!isFind` branch, which now needs braces, I clear the flag. Before any calculation the flag is false, which matches having no boundary yet.

Three members expose this publicly. `hasNextCoinDampingLvl` says whether a higher level exists. `nextCoinDampingThreshold` returns the stored threshold, or -1 when there is none. Returning -1 at the top level is a plain signal for UI code that only wants a number. `GetPtsToNextCoinDampingLvl()` subtracts the player's current points from the stored threshold and clamps at 0. It returns 0 when there is no higher level.

The subtraction uses the live points from `DataClassHandler<CreditLocalData>.data.GetPts()`, not a value captured earlier. Points probably change more often than the level gets recalculated, and a countdown should track them. If the points have already passed the threshold but nobody has called `GetCoinDampingLvl` again, the clamp keeps the answer at 0 rather than negative. I declare the difference with `var` and cast the result to int. The existing code only compares `GetPts()` against int thresholds, so its exact numeric type probably allows this. Still, that has to be checked against `CreditLocalData`.

Worked example with thresholds [100, 500, 2000]:
- 300 points: today this gives level 1 and nothing else. After the change the level is still 1, `nextCoinDampingThreshold` is 500, `hasNextCoinDampingLvl` is true, and `GetPtsToNextCoinDampingLvl()` returns 200.
- 5000 points: the level is still 3, the array length. The flag is false, the threshold reads -1, and the remaining points are 0.
- 50 points: level 0, threshold 100, 50 points to go.

Nothing existing changes. `coinDampingLvl` returns the same values. The method name, its `sendEvt` parameter, the event and when it is sent all stay. The early-return path still sends nothing. Existing assertions on the level after `Init("all")` and after calling `GetCoinDampingLvl()` keep their results. The class header and the method's doc comment now describe the extra stored value. Their examples gain the 500 threshold and the "no next level" case, so the comments stay true.

One edge I leave alone is an unsorted remote list. The level rule is "first threshold above the points", so the stored threshold is exactly the one that rule matched. With an unsorted list, reaching it might jump more than one level. Sorting the fetched list would change the levels callers get today, and this task does not ask for that.

Tests should pin down several things. After `Init`, `nextCoinDampingThreshold` equals the built-in entry at the current level, or -1 when the level equals the array length. With points set so the level is 1 against [100, 500, 2000], the threshold is 500 and the remaining count is the difference. With points above every threshold, the flag is false and the remaining count is 0. Finally, the threshold and flag must not change when `GetCoinDampingLvl` hits the early return on an empty list.

@@ -2,8 +2,10 @@
  * Works out a coin damping level from the player's points and a list of point thresholds. Init
  * sets the level from CreditDefine's built-in thresholds right away. It then fetches a
  * "|"-separated threshold list from remote config under "coin_damp". On success, the fetched list
- * replaces the cached one and the level is worked out again. Each calculation sends an event so
- * listeners can re-read coinDampingLvl.
+ * replaces the cached one and the level is worked out again. Each calculation also keeps the
+ * threshold that ends the current level, so callers can show how many points remain before the
+ * next level. Each calculation sends an event so listeners can re-read coinDampingLvl and the
+ * next-level values.
  */
 using LitJson;
 using Proyecto26;
@@ -15,11 +17,43 @@
     {
         private int m_CoinDampingLvl;
         /// <summary>
+        /// The threshold found by the last calculation, i.e. the points at which the current level
+        /// ends. Only meaningful while m_HasNextCoinDampingLvl is true.
+        /// </summary>
+        private int m_NextCoinDampingThreshold;
+        /// <summary>
+        /// False when the last calculation found no threshold above the points (the highest level),
+        /// and before any calculation has run.
+        /// </summary>
+        private bool m_HasNextCoinDampingLvl;
+        /// <summary>
         /// Replaced as a whole by the fetched list; this array is never edited in place.
         /// </summary>
         private int[] m_CachedCoinDampings;
 
         public int coinDampingLvl { get { return m_CoinDampingLvl; } }
+
+        public bool hasNextCoinDampingLvl { get { return m_HasNextCoinDampingLvl; } }
+
+        /// <summary>
+        /// Points at which the current level ends, or -1 when there is no higher level.
+        /// </summary>
+        public int nextCoinDampingThreshold { get { return m_HasNextCoinDampingLvl ? m_NextCoinDampingThreshold : -1; } }
+
+        /// <summary>
+        /// Points still missing before the current level ends, measured against the threshold kept by
+        /// the last GetCoinDampingLvl call and the player's points right now. Returns 0 when there is no
+        /// higher level, or when the points have already reached the threshold but the level has not
+        /// been worked out again yet.
+        /// </summary>
+        public int GetPtsToNextCoinDampingLvl()
+        {
+            if (!m_HasNextCoinDampingLvl)
+                return 0;
+
+            var remaining = m_NextCoinDampingThreshold - DataClassHandler<CreditLocalData>.data.GetPts();
+            return remaining > 0 ? (int)remaining : 0;
+        }
 
         public override void Init(string channelId)
         {
@@ -63,14 +97,16 @@
         }
 
         /// <summary>
-        /// Stores its result in m_CoinDampingLvl and returns nothing. The level is the index of the
-        /// first threshold above the current points. Example: thresholds [100, 500, 2000] with 300
-        /// points gives 1. With 5000 points no threshold is higher, so the level is 3, the array
-        /// length.
+        /// Stores its result in m_CoinDampingLvl, together with the next-level threshold, and returns
+        /// nothing. The level is the index of the first threshold above the current points. Example:
+        /// thresholds [100, 500, 2000] with 300 points gives 1, and 500 is kept as the next-level
+        /// threshold. With 5000 points no threshold is higher, so the level is 3, the array length,
+        /// and hasNextCoinDampingLvl becomes false.
         /// </summary>
         public void GetCoinDampingLvl(bool sendEvt = true)
         {
-            // With a null or empty list, the earlier level stays and no event is sent.
+            // With a null or empty list, the earlier level and next-level threshold stay and no event
+            // is sent.
             if (m_CachedCoinDampings == null || m_CachedCoinDampings.Length == 0)
                 return;
 
@@ -81,13 +117,18 @@
                 if (DataClassHandler<CreditLocalData>.data.GetPts() < m_CachedCoinDampings[i])
                 {
                     m_CoinDampingLvl = i;
+                    m_NextCoinDampingThreshold = m_CachedCoinDampings[i];
+                    m_HasNextCoinDampingLvl = true;
                     isFind = true;
                     break;
                 }
             }
 
             if (!isFind)
+            {
                 m_CoinDampingLvl = m_CachedCoinDampings.Length;
+                m_HasNextCoinDampingLvl = false;
+            }
 
             if (sendEvt)
                 TSingleton<EventSystem>.S.Send(CreditEventID.OnCreditRemoteConfFetched_CoinDamp);
